A receipt that arrives without a fiscal printer number passes validation today, because the only check on that field is its maximum length. Invoices get extra checks of their own, but receipts have nothing comparable. Some installations need the number on every receipt and should be able to insist on it. Let the host application turn this on, so that a receipt with a missing or blank number is refused with the usual required message. It must be off by default, and invoices must not be affected. Hosts that configure nothing must keep today's results and their existing registration.

The only rule on FiscalPrinterNumber is MaximumLength(32), with the Validation.MaxLength message. A maximum length says nothing about presence: null and empty text both satisfy it. A receipt can therefore arrive with no printer number at all and hear nothing about it, while invoices have their own customer and KSeF checks. The gap is a missing presence check for one document type, not a fault in the length rule.

Making the number mandatory for everyone would be the shortest route, but it would start refusing receipts that pass now, and some hosts probably record receipts where the number is not known. The choice belongs to the installation, so it has to come from outside the validator and default to off. A waiver on each request, in the manner of WithoutKsefNumber, would change the request contract and leave the decision to whoever fills in the document, which is not what a host-wide policy needs.

The client plugin registers the validator as a singleton by type, so the container builds it. That steers the shape of the setting. A bare bool constructor argument would force a host to replace that registration with a factory, whereas a small options class can simply be registered next to it. I keep the constructor that takes only the localizer and have it delegate to a second one with default options. With no options registered, the container cannot satisfy the longer constructor and uses the short one, so the existing registration line keeps working. Code that constructs the validator directly with a localizer also compiles unchanged. I prefer two constructors to an optional parameter because the old signature then really stays in place.

The presence check has to be a rule of its own. In FluentValidation a When at the end of a chain covers every validator before it by default, so adding NotEmpty and a receipt condition to the length chain would quietly stop limiting the length on invoices. Kept apart, the length rule goes on applying to both types. The new rule is built only when the option is set, and its condition is that Type equals SalesDocumentType.Receipt. It reuses Validation.Required, so no new text needs translating.

Take a receipt whose FiscalPrinterNumber is null. Under the present lines this field yields no error. With default options that stays so, and with RequireFiscalPrinterNumberOnReceipts set to true it yields one error carrying the Validation.Required text. A value of three spaces behaves the same way, since NotEmpty treats whitespace as missing and three characters are well inside the limit. A 40-character number still fails only the length rule, with 32 as the message argument, whether or not the option is on. The two rules never both complain about one value, unless it is a run of more than 32 blanks.

Because the validator is a singleton and the rules are assembled in the constructor, the option is read once. I give the property an init accessor so nobody expects that flipping it later will alter a running validator. A host that wants the check has to register the options before the validator is first resolved. If the server side validates the same request with its own container, it probably needs the same registration there; that still has to be checked when a host adopts the setting.

Tests should pin down that a receipt with a null number passes this field through the one-argument constructor, and fails with the required message when the option is on, for null and for blank text alike. An invoice without the number should get no error on this field in either mode, and an overlong number should still be refused on both types. One more test should resolve the validator from a service collection with and without the options registered, since the choice of constructor is what protects existing hosts.

@@ -2,6 +2,8 @@
  * Validates an external sales document request with FluentValidation and returns messages from the
  * injected localizer, passing limits as format arguments. Header rules cover type, number, dates
  * and lengths, invoice-only rules add customer and KSeF checks, and child rules check each line.
+ * Through the options a host can also make the fiscal printer number mandatory on receipts; this
+ * is off by default.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -10,7 +12,17 @@
 
 public sealed class ExternalDocumentRequestValidator : AbstractValidator<ExternalDocumentRequest>
 {
+    // Used when the host registers no options; the defaults add no extra check.
     public ExternalDocumentRequestValidator(IStringLocalizer localizer)
+        : this(localizer, new ExternalDocumentRequestValidatorOptions())
+    {
+    }
+
+    // The container picks this constructor once the host registers the options. They are read only
+    // here, while the rules are built.
+    public ExternalDocumentRequestValidator(
+        IStringLocalizer localizer,
+        ExternalDocumentRequestValidatorOptions options)
     {
         // Only Invoice and Receipt pass; any other enum value is reported with the generic
         // required message.
@@ -35,6 +47,16 @@
         RuleFor(x => x.KsefNumber).Must(KsefNumbers.IsValid)
             .When(x => x.Type == SalesDocumentType.Invoice && !x.WithoutKsefNumber && !string.IsNullOrWhiteSpace(x.KsefNumber))
             .WithMessage(_ => localizer["Sales.External.KsefInvalid"]);
+
+        // Receipts need the fiscal printer number only where the host asks for it; invoices never
+        // do. This stays apart from the length rule below, which applies to every type.
+        if (options.RequireFiscalPrinterNumberOnReceipts)
+        {
+            RuleFor(x => x.FiscalPrinterNumber).NotEmpty()
+                .When(x => x.Type == SalesDocumentType.Receipt)
+                .WithMessage(_ => localizer["Validation.Required"]);
+        }
+
         RuleFor(x => x.FiscalPrinterNumber).MaximumLength(32)
             .WithMessage(_ => localizer["Validation.MaxLength", 32]);
         RuleFor(x => x.Notes).MaximumLength(2000).WithMessage(_ => localizer["Validation.MaxLength", 2000]);
@@ -59,3 +81,12 @@
         });
     }
 }
+
+// Host-level choices for ExternalDocumentRequestValidator. To change one, register an instance as
+// a singleton before the validator is first resolved.
+public sealed class ExternalDocumentRequestValidatorOptions
+{
+    // When true, a receipt whose fiscal printer number is missing or blank is rejected with the
+    // generic required message. Invoices are not affected.
+    public bool RequireFiscalPrinterNumberOnReceipts { get; init; }
+}
